The keyboard zoom modifier keeps listening to the chart surface after it has been taken off the chart. It also ignores being disabled. Once it has been attached, Up and Down zoom the X axis for as long as the surface lives. If the modifier is attached to another surface, the first one stays hooked too. The key press is also never marked as consumed, so the same Up or Down can scroll an enclosing view or move focus while the chart zooms. The modifier should react only while it is attached and enabled, and it should consume the keys it uses.

Today `OnAttached` casts `ParentSurface` to `SciChartSurface` and subscribes `SciChart_PreviewKeyDown` to its `PreviewKeyDown`. It removes the handler just before adding it. That only protects against a second attach to the same surface. Nothing ever removes the handler on detach, because the class has no `OnDetached` override. The handler also never looks at the modifier's own enabled state. So the subscription outlives the modifier's place in the chart's modifier list.

This causes three concrete faults. The first is a modifier with `IsEnabled` set to false. Pressing Up still runs `ZoomBy(-0.1, -0.1, 500 ms)` with the default `ZoomFraction`, so the user cannot switch keyboard zoom off. The second is a modifier that has been removed from the surface. Pressing Down still reaches the handler. `ParentSurface.SuspendUpdates()` runs outside the try block. After detach the parent is probably cleared, so this likely throws straight out of a WPF input event instead of being swallowed. If it is not cleared, the axis of a chart the modifier no longer belongs to zooms anyway. The third is a modifier attached to surface A and later to surface B. The remove-then-add runs only against B, so A keeps the old subscription and zooms too.

The fix is to remember which element was hooked and to unhook exactly that element. I keep it in a private field. A small helper removes the handler from the stored element and clears the field. `OnAttached` calls the helper before hooking the new parent, so re-attaching to a different surface moves the subscription instead of duplicating it. A new `OnDetached` override calls the same helper and then the base implementation. I considered keeping the current remove-then-add on the freshly cast parent. The third case shows why it is not enough: the stale subscription sits on an element the code no longer refers to. A stored reference is the only way to undo it.

I keep the `(SciChartSurface)ParentSurface` cast rather than switching to a soft `as`. A surface of another type still fails the same way it does today, and nothing else about attaching changes. The field is typed `UIElement` because only `PreviewKeyDown` is needed from it.

At the top of the handler I return early when `IsEnabled` is false. I do this before the key is examined and before the event is touched. A disabled modifier then behaves as if it were absent, and the key goes on to whatever else in the window wants it.

The last piece is `e.Handled`. The handler runs on the tunnelling preview event. If it does not mark the event handled, the bubbling `KeyDown` still reaches the surface's ancestors. A `ScrollViewer` around the chart would scroll a line for the same press that zoomed the chart, and keyboard navigation could move focus. I set `e.Handled = true` only after the key has been recognised as Up or Down. Any other key still returns through the existing `else return;` with the event untouched. I set it before the zoom call, so it does not depend on `ZoomBy` succeeding. The modifier owns those two keys whenever it is enabled and attached. The swallowing catch stays as it is.

Some comments become false and need updating. The file header says only that `OnAttached` hooks the surface. It should also say that detaching unhooks it, that a disabled modifier ignores keys, and that the keys are consumed. The handler's summary says any key other than Up and Down returns before the surface is touched. That should now cover the disabled case and say that Up and Down are marked handled. The comment in `OnAttached` about removing before adding is replaced, because the stored-element helper now does that job.

Some behaviour has to stay as it is. `ZoomFraction` keeps its registration and default of 0.1, and the zoom stays symmetric on both ends over 500 ms. Updates are still suspended around the call.

A test should cover five cases. Detaching the modifier and then raising Down on the surface should leave the X axis range unchanged. Disabling the modifier and raising Up should leave the range unchanged and the event unhandled. An enabled, attached modifier should zoom on Up and mark the event handled. A key such as Left should stay unhandled. Attaching to one surface and then another should leave only the second surface reacting.

@@ -1,7 +1,8 @@
 /*
  * Zooms the chart's X axis from the keyboard when the surface has focus. OnAttached hooks the
- * surface's PreviewKeyDown, and the handler turns Up and Down into an animated ZoomBy on both ends
- * of the axis.
+ * surface's PreviewKeyDown and OnDetached unhooks it again, and the handler turns Up and Down into
+ * an animated ZoomBy on both ends of the axis. A disabled modifier ignores the keys, and an enabled
+ * one marks Up and Down as handled so they do not also scroll or move focus.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.ChartModifiers;
@@ -29,11 +30,22 @@
         }
 
         /// <summary>
-        /// Up passes the fraction negated and Down passes it unchanged, while any other key returns
-        /// before the surface is touched.
+        /// The element whose PreviewKeyDown is currently hooked, so the handler is removed from that
+        /// same element on detach or when the modifier is attached to another surface.
+        /// </summary>
+        private UIElement _keySource;
+
+        /// <summary>
+        /// Up passes the fraction negated and Down passes it unchanged, and both are marked handled.
+        /// Any other key, or any key while the modifier is disabled, returns before the surface is
+        /// touched and leaves the event unhandled.
         /// </summary>
         void SciChart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A disabled modifier leaves the keys to the rest of the window.
+            if (!IsEnabled)
+                return;
+
             double zoomFactor = 0;
             if (e.Key == Key.Up)
             {
@@ -46,6 +58,8 @@
             }
             else return;
 
+            // The key is consumed as a zoom, so it must not also scroll a parent or move focus.
+            e.Handled = true;
 
             // Updates are suspended until the using block disposes the token, so the chart redraws
             // once after the zoom call.
@@ -66,10 +80,26 @@
         public override void OnAttached()
         {
             base.OnAttached();
-            UIElement smcs = (SciChartSurface)ParentSurface;
-            // Removing before adding keeps a second attach from zooming twice per key press.
-            smcs.PreviewKeyDown -= SciChart_PreviewKeyDown;
-            smcs.PreviewKeyDown += SciChart_PreviewKeyDown;
+            // Unhooking whatever was hooked before keeps a second attach, to this or another surface,
+            // from zooming twice per key press.
+            UnhookKeySource();
+            _keySource = (SciChartSurface)ParentSurface;
+            _keySource.PreviewKeyDown += SciChart_PreviewKeyDown;
+        }
+
+        public override void OnDetached()
+        {
+            UnhookKeySource();
+            base.OnDetached();
+        }
+
+        private void UnhookKeySource()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= SciChart_PreviewKeyDown;
+                _keySource = null;
+            }
         }
     }
 }
